When a page swaps one simple input for another while the same component stays on screen, the text box is carried over, and its reports go to whichever input is current when they arrive. Text, completion or keyboard visibility belonging to the previous field can therefore end up on the next one, and a report arriving after the input has been taken away fails outright. Each input should get a fresh text box, and everything a box reports should reach only the input it was shown for. Repeated renders of the same input must keep their box.

The component renders a title and an ExtTextBox, and three callbacks write back what the box reports: IsInputComplete, Value and ShowInput. Each lambda assigns through the Input property. Because a lambda created in BuildRenderTree captures the component and not the object that Input held at that moment, the property is read when the callback runs. The target of a report is therefore decided on arrival, although the report describes the field that was on screen when the box was rendered.

That matters because the component can outlive a single input. A selector opens SimpleInputComponent at a fixed sequence number, so if one simple input follows another, Blazor probably keeps the same component instance and only hands it a new Input. The ExtTextBox is also opened at a constant sequence with no key, so the diff matches it to the previous one and keeps that instance too. The box gets new masks and new text, but any private state it holds survives the swap.

Take input A with Value "12" and input B with Value "". The customer types a 3, and the page moves to B before the box has raised TextChanged with "123". Under the present lambda, value => Input.Value = value runs with Input already pointing at B, so B.Value becomes "123" and A stays at "12". With the rendered input held by the callback, A.Value becomes "123" and B.Value stays "". Completion goes astray in the same way, and a true meant for A could mark an untouched B as complete.

The second case is an Input that becomes null. The render returns early and draws nothing, but a callback handed out earlier can still be invoked. Today complete => Input.IsInputComplete = complete then dereferences null and throws a NullReferenceException. If the callback holds A, a late true simply sets A.IsInputComplete, and nothing needs to be drawn for it. I prefer that to null checks inside the lambdas, which would stop the exception but drop A's report and do nothing for the swap from A to B.

Holding the input in a local is only half of the answer. If the box instance is reused, it receives the callbacks made for B along with its other parameters, and a pending report about A's text would then travel through B's callback. So the box also needs a key: calling SetKey with the input makes the diff discard the old box and create another when the input changes. The old box keeps the callbacks it was given, which point at A, and the new one starts from B's own Text and ShowInput.

I put the key on the ExtTextBox and not on the surrounding div, because the title span holds no state and can be updated in place. Repeated renders with the same SimpleInput object give the same key, so the box stays put while the customer types, even though Value changes with each report. The thing to check is whether any page builds a new SimpleInput for the same field on each render. Such a page would now get a new box every time and would probably lose focus.

Once a local exists, I want the whole render to read from it: the null check, the title, the masks, the keyboard settings, the tag and the bound values. Mixing the local and the property would leave the next reader wondering which was meant where. No parameter name, sequence number or passed value differs for a given input. FilledCssClass and OnClick come from the base class, so I leave them as they are, and the opening comment should say that reports go to the input the box was rendered for.

A test should render the component with A, keep the TextChanged, IsCompleteChanged and ShowInputChanged callbacks the box received, supply B, and then invoke them, expecting A to change and B to stay untouched. It should also check that the box instance differs after the swap and is the same after a second render with A. A last case sets Input to null and invokes the kept completion callback, expecting no exception and the flag set on A.

@@ -2,7 +2,8 @@
  * Renders a titled general-purpose text box whose behaviour comes entirely from the SimpleInput:
  * its masks and pattern, keyboard and entry settings, placeholder and read-only state are all
  * passed through unchanged. Value is bound as a plain string. Completion and keyboard visibility
- * reported by the box are written back onto the Input.
+ * reported by the box are written back onto the Input that the box was rendered for. Each Input
+ * gets a text box of its own; the box is kept only while the same Input is being rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +21,12 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The whole render works on one Input. The callbacks below hold on to it, so a late report
+        // from the box cannot land on an Input that was supplied afterwards.
+        var input = Input;
+
         // Renders nothing until an Input is supplied.
-        if (Input == null)
+        if (input == null)
         {
             return;
         }
@@ -31,40 +36,43 @@
 
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "input-title");
-        builder.AddContent(6, TryTranslate(Input.DisplayValue));
+        builder.AddContent(6, TryTranslate(input.DisplayValue));
         builder.CloseElement();
 
         builder.AddMarkupContent(7, "\n        ");
 
         builder.OpenComponent<ExtTextBox>(8);
+        // Keyed by the Input: another Input gets a new box instead of inheriting the old one's
+        // state and pending reports.
+        builder.SetKey(input);
         builder.AddComponentParameter(9, "CssClass", FilledCssClass);
-        builder.AddComponentParameter(10, "DisplayPattern", Input.DisplayPattern);
-        builder.AddComponentParameter(11, "CompleteMask", Input.CompleteMask);
-        builder.AddComponentParameter(12, "ProcessMask", Input.ProcessMask);
-        builder.AddComponentParameter(13, "FullMask", Input.FullMask);
-        builder.AddComponentParameter(14, "KeyboardType", Input.KeyboardType);
-        builder.AddComponentParameter(15, "AutoShift", Input.AutoShift);
-        builder.AddComponentParameter(16, "CapsLocked", Input.CapsLocked);
-        builder.AddComponentParameter(17, "Disabled", Input.IsReadonly);
-        builder.AddComponentParameter(18, "CueText", Input.PlaceHolderText);
+        builder.AddComponentParameter(10, "DisplayPattern", input.DisplayPattern);
+        builder.AddComponentParameter(11, "CompleteMask", input.CompleteMask);
+        builder.AddComponentParameter(12, "ProcessMask", input.ProcessMask);
+        builder.AddComponentParameter(13, "FullMask", input.FullMask);
+        builder.AddComponentParameter(14, "KeyboardType", input.KeyboardType);
+        builder.AddComponentParameter(15, "AutoShift", input.AutoShift);
+        builder.AddComponentParameter(16, "CapsLocked", input.CapsLocked);
+        builder.AddComponentParameter(17, "Disabled", input.IsReadonly);
+        builder.AddComponentParameter(18, "CueText", input.PlaceHolderText);
         builder.AddComponentParameter(19, "IsTextBinding", true);
-        // The box's completion report overwrites Input.IsInputComplete on every change.
+        // The box's completion report overwrites IsInputComplete on every change.
         builder.AddComponentParameter(20, "IsCompleteChanged",
-            EventCallback.Factory.Create<bool>(this, complete => Input.IsInputComplete = complete));
+            EventCallback.Factory.Create<bool>(this, complete => input.IsInputComplete = complete));
         // Tag comes from ForceDefaultIfIsNullOrEmpty, given DetailedDescription with DisplayValue
         // as the fallback argument.
         builder.AddComponentParameter(21, "Tag",
-            ValueOrDefault.ForceDefaultIfIsNullOrEmpty(Input.DetailedDescription, Input.DisplayValue));
+            ValueOrDefault.ForceDefaultIfIsNullOrEmpty(input.DetailedDescription, input.DisplayValue));
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnClick));
         // Unlike the amount field, the text is bound without conversion, so Value holds exactly
         // what the box reports.
-        builder.AddComponentParameter(23, "Text", Input.Value);
+        builder.AddComponentParameter(23, "Text", input.Value);
         builder.AddComponentParameter(24, "TextChanged",
-            EventCallback.Factory.Create<string>(this, value => Input.Value = value));
+            EventCallback.Factory.Create<string>(this, value => input.Value = value));
         // ShowInput is two-way: visibility changes from the box are written back to the Input.
-        builder.AddComponentParameter(25, "ShowInput", Input.ShowInput);
+        builder.AddComponentParameter(25, "ShowInput", input.ShowInput);
         builder.AddComponentParameter(26, "ShowInputChanged",
-            EventCallback.Factory.Create<bool>(this, show => Input.ShowInput = show));
+            EventCallback.Factory.Create<bool>(this, show => input.ShowInput = show));
         builder.CloseComponent();
 
         builder.CloseElement();
